The example host plays exactly one 0.1 s frame per input line. Anything that takes time, like holding a key or stick while the spectator camera settles, means typing or pasting the same line dozens of times. I want a line to be able to say "hold this for N frames" with a trailing `*N`, and get back what is seen after the last of those frames. A level load or menu press on such a line should still happen only once. A malformed count should be reported and the line skipped, without ending the session. Lines without a count must behave exactly as today.

Today `Host.Frame` does everything for a single frame in one body. It advances `Time.time` by 0.1, splits the line into words, presses a menu element if the first word is "menu", loads a level if "level" appears, sets keys, B buttons and sticks from the words, calls `Mod.OnUpdate()`, and formats what the spectator camera and the noise renderer look like. The top-level loop calls it once per line read. So the only unit of time a user can express is one tenth of a second. Behaviour that unfolds over seconds, such as a held key or a stick kept pushed, needs one typed line per frame.

I want a trailing word of the form `*N` to mean: play N frames holding the other words. The natural place to parse it is `Frame` itself, because the tests and any other caller already go through `Frame` with a single line. Doing the repetition in the top-level loop would leave `Host.Frame` unable to express it. It would also make the loop duplicate the parsing of words.

The existing body mixes two kinds of input. "menu NAME [+|-]" and "level" are one-off actions; pressing a menu element three times because the line was held three frames would be wrong. Keys, B buttons and sticks are held state and belong on every frame. So I split the body into three private pieces. `Act` does the menu press and the level load. `Hold` sets keys, buttons and sticks. `Seen` builds the returned text. `Frame` then loops: advance time, call `Act` only on the first pass, call `Hold`, call `Mod.OnUpdate()`. Within a single frame the order stays what it is now: time, menu, level, inputs, update. `Seen` is called once after the loop, so the string returned is what is visible after the last frame. That matches the existing "one line in, one line out" shape of the loop and of callers that read a single string back.

The count word has to be stripped before anything else looks at the words. That matters most for the menu: the element name is built from every word after "menu" except "+" and "-", and the step is taken from `words.Last()`. Take "menu Noise Alpha - *2". Today the last word is "*2", so the step is +1 and the name becomes "Noise Alpha *2". No element has that name, and `First` throws. With the count taken off first, the step is -1, the name is "Noise Alpha", it is pressed once, and two frames follow.

Parsing lives in a small `FrameCount` that takes the words by ref. If the last word does not start with "*", it returns 1 and leaves the words alone. Otherwise it requires a whole number of at least 1 after the star, drops the word and returns the number. A bare "*", "*0", "*-2", "*abc" or a number too large for an int are all rejected with a `FormatException` naming the offending word. Today a stray "*" is harmless: it is one character long but not in "KWASD", so it is simply ignored. I accept that it now counts as a malformed count, since the star has become meaningful. Because the check runs before the loop, a rejected line plays no frame and `Time.time` does not move.

For the interactive session, the top-level loop catches `FormatException` and prints an "error:" line with the message instead of dying. I deliberately catch only that type. A wrong menu name still throws from `First` as it does now. Widening the catch to `ArgumentException` or everything could hide failures coming out of the mod itself.

Lines without a count take exactly the old path: `frames` is 1, `Act` runs on that single pass, and the returned text is built the same way. So `Frame("")`, `Frame("K")`, `Frame("LB")`, `Frame("level")` and the menu lines the tests use all keep their results. `Start`, `MainCamera`, `SpectatorCamera` and `Mod` keep their names and meaning. Two worked examples from a fresh `Start`. "K *3" today plays one frame, treats "*3" as noise (it is two characters long) and reports at "0.1s". Under the new code it holds K for three frames and reports at "0.3s". "W" alone reports "0.1s" under both.

Both comments have to follow. The file header says one frame is played for each line and what is seen after it is printed; it now mentions "*N" and the reporting of malformed counts. The comment above `Frame` says "One frame, 0.1 s after the last". It becomes "one or more frames", explains the trailing count, and says that level and menu happen only in the first frame.

A test should pin a few things. `Frame("*5")` right after `Start()` should report "0.5s". A held "K *N" should end with the same result as N separate "K" lines. "menu Noise Alpha - *3" should lower the alpha by a single step, not three. `Frame("x *0")` should throw `FormatException` and leave `Time.time` untouched.

@@ -1,5 +1,6 @@
 // Plays the loader's and the game's part: builds a scene, loads the mod, then plays one frame for each
-// line typed on standard input and prints what is seen after it.
+// line typed on standard input, or N frames for a line ending in "*N", and prints what is seen after
+// the last of them. A malformed count is reported and the line is skipped.
 using System;
 using System.Linq;
 using BoneLib;
@@ -10,7 +11,11 @@
 
 Host.Start(args);
 string line;
-while ((line = Console.ReadLine()) != null) Console.WriteLine(Host.Frame(line));
+while ((line = Console.ReadLine()) != null)
+{
+    try { Console.WriteLine(Host.Frame(line)); }
+    catch (FormatException e) { Console.WriteLine($"error: {e.Message}"); }
+}
 
 public static class Host
 {
@@ -48,13 +53,37 @@
         Mod.OnInitializeMelon();
     }
 
-    // One frame, 0.1 s after the last: the words are what is held (K W A S D, LB RB for the B buttons,
-    // LS RS for a stick pushed all the way), "level" loads a level, and "menu NAME [+|-]" presses an
-    // element of the mod's page.
+    // One or more frames, each 0.1 s after the last: the words are what is held (K W A S D, LB RB for the
+    // B buttons, LS RS for a stick pushed all the way), "level" loads a level, and "menu NAME [+|-]" presses
+    // an element of the mod's page. A last word "*N" plays N frames holding the same words; the level and
+    // the menu press happen in the first of them only, and what is seen after the last is returned.
     public static string Frame(string line)
     {
-        Time.time += 0.1f;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = FrameCount(ref words);
+        for (int i = 0; i < frames; i++)
+        {
+            Time.time += 0.1f;
+            if (i == 0) Act(words);
+            Hold(words);
+            Mod.OnUpdate();
+        }
+        return Seen();
+    }
+
+    // Takes a trailing "*N" off the words and gives N, or 1 when there is none.
+    private static int FrameCount(ref string[] words)
+    {
+        if (words.Length == 0 || !words[^1].StartsWith("*")) return 1;
+        if (!int.TryParse(words[^1].Substring(1), out int frames) || frames < 1)
+            throw new FormatException($"\"{words[^1]}\" is not a frame count: write *N with N a whole number of 1 or more");
+        words = words[..^1];
+        return frames;
+    }
+
+    // What is done once, in the first frame: a menu element pressed and a level loaded.
+    private static void Act(string[] words)
+    {
         if (words.FirstOrDefault() == "menu")
         {
             int step = words.Last() == "-" ? -1 : 1;
@@ -63,14 +92,21 @@
             page.Elements.First(e => e.ElementName == name).Press(step);
         }
         if (words.Contains("level")) Hooking.LevelLoaded(new LevelInfo());
+    }
 
+    // What is held through each frame: keys, B buttons and sticks.
+    private static void Hold(string[] words)
+    {
         Input.SetKeys(words.Where(w => w.Length == 1 && "KWASD".Contains(w)).Select(Enum.Parse<KeyCode>));
         Player.LeftController.SetBButton(words.Contains("LB"));
         Player.RightController.SetBButton(words.Contains("RB"));
         Player.LeftController.ThumbStick = new Vector2(0f, words.Contains("LS") ? 1f : 0f);
         Player.RightController.ThumbStick = new Vector2(0f, words.Contains("RS") ? 1f : 0f);
-        Mod.OnUpdate();
+    }
 
+    // What is seen after the frames: where the spectator camera is, or the main camera, and the noise.
+    private static string Seen()
+    {
         Camera spec = SpectatorCamera;
         MeshRenderer noise = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().FirstOrDefault();
         string seen = spec == null ? "main camera" : $"camera at {spec.transform.position}";
